Printing HTML leaves litter and does more work than it should. Every job leaves its ini file in the temp folder for good, and a half-written HTML file stays there if writing fails. Content sent to several printers starts the helper once per printer, and if the helper finishes before we look it up, the call fails and the remaining printers get nothing. A job should use one helper run for all its printers, leave no temporary files behind whether it succeeds or fails, and treat a quickly finished helper as normal. An empty printer list for content must still print nothing.

The HTML printing path has a lifetime problem more than a printing problem. Two temporary files belong to a job, the HTML content and the ini file that tells the helper what to do, and only the first has an owner that cleans it up. The ini file gets a fresh GUID name on every call to PrintHtmlFile, and the comment by the wait says outright that it is left behind. A process that prints regularly therefore grows its temp folder by one file per helper run, and nothing in this path ever takes one away.

The number of helper runs makes this worse. PrintHtmlContent with an array loops over the printers and calls the single-printer PrintHtmlFile for each. Every pass writes its own ini file, starts its own helper process and waits for it. Yet PrintHtmlFile also takes an array, and the ini writer already puts each printer on its own line under [Printers]. The format can carry the whole set, and the content path simply does not use that.

Take the printers "Front" and "Back" with the content "<p>Hi</p>". Today that gives one HTML file, two ini files with one printer each, two helper starts one after the other, and both ini files still in the temp folder at the end. With the new lines there is one ini file reading [Printers], Front, Back, [HtmlFile] and the path of the HTML file, one helper start and one wait, and then both files are deleted. I know that the notification service calls PrintHtmlContent with a variable named names, so an array of printers is probably an everyday case.

The third weakness is the lookup after the start. CreateProcessAsUser returns a process id, and Process.GetProcessById turns it into something to wait on. That method throws ArgumentException when no process with that id is running. If the helper finishes its work before the lookup, a job that has probably printed is reported as a failure. In the present loop that exception also ends the iteration, so with "Front" and "Back" a fast run for Front means Back is never attempted.

I want the public methods to keep their signatures and their blocking behaviour, so the work happens behind them. PrintHtmlFile chooses the ini path and then, inside a try block, writes the file and runs the helper, with the deletion in finally. Writing and running become two private methods, WriteIniFile and RunHelper. This keeps the existing statements for the ini contents and the process start as they are, and leaves the lifetime of the file readable in one short block.

Choosing the path before the try block matters. CreateHtmlFile currently makes up the path, writes the file and returns the path, so if the write throws, for example because the disk is full, the caller never learns the name and its finally block is never entered. The partial file stays. With PrintHtmlContent picking the name first and WriteHtmlFile only filling it, a failed write falls inside the same try as everything else. The ini file gets the same treatment for the same reason.

I consider a disposable job class that owns both files and the process. It would work, but there are only two files, each with one clear scope, and two plain try/finally blocks say the same with less machinery. Another option is a sweep that deletes old IEPrinter.*.ini files at the start of a job. I reject that because it has to guess which files are stale, and concurrent jobs, which the GUID names exist to support, could lose a file that is still in use.

Deleting the ini file straight after the wait is as safe as what already happens to the HTML file. The helper has exited by then, and the HTML content it was reading is already deleted at that same moment today. If the helper happens to delete its own ini file, File.Delete does not complain about a missing file. What is lost is the chance to open an old ini file when investigating a bad print, which I do not think justifies keeping every one of them.

The deletion keeps the existing rule that a failed delete is ignored, so that it cannot hide an exception thrown while printing. I move that rule into DeleteTempFile so both files share it. One case deserves honesty: if waiting itself fails, perhaps because access to the process is refused, the ini file may be deleted while the helper is still starting. The call is already failing at that point, and the content path has the same exposure with its HTML file today, so I accept it.

An empty printer array needs care. Today the loop in PrintHtmlContent simply runs zero times, so no helper starts. Handing an empty array to PrintHtmlFile would write an ini file with nothing under [Printers] and start the helper anyway, and I have no idea what it would then do; it might well fall back to a default printer. So PrintHtmlContent returns early when the length is zero. A null array still fails with a NullReferenceException, now at the length check instead of at the loop. I leave PrintHtmlFile itself alone for an empty array, because it starts the helper in that case today.

For the lookup I catch ArgumentException only around GetProcessById, not around the start or the wait, so an argument error from CreateProcessAsUser still reaches the caller. There is a trap in swallowing it completely: a negative id also makes GetProcessById throw ArgumentException, and a start routine could use such a value to signal failure. I expect CreateProcessAsUser to throw instead, but that still has to be checked, so the handler rethrows for any id that is not positive. Only a real id that no longer runs counts as a finished helper.

With an id of 4312 whose process has already ended, the present lines throw from PrintHtmlFile and leave the ini file in place. The new lines return normally from RunHelper and the ini file is deleted in finally. With an id of -1 both throw ArgumentException, the difference being that the ini file no longer stays. When the process is still running, the wait is as unbounded as before, and the Process object is now disposed once it ends.

Grouping the printers does shift one responsibility. When a printer name appears twice, today's content path runs the helper twice; afterwards the name stands twice in one ini file, and the outcome depends on how the helper reads repeated lines. Likewise, a printer that fails inside the helper is now dealt with within the shared run. Both are already true for anyone calling PrintHtmlFile with an array, so the two paths become consistent, but a run against the real helper should confirm it.

A test should pin down the visible contract with a stand-in helper executable that records its ini file. Two printers must give one recorded run with both names in order, and the temp folder must hold neither an ini nor an HTML file afterwards. An empty array must give no run at all from PrintHtmlContent. A stand-in that exits immediately must not cause an exception, although that race needs repetition to be convincing. Finally, a start that fails must pass its exception through and still leave the folder clean.

@@ -35,31 +35,30 @@
 		}
 
 		/// <summary>
-		/// Prints Html content to a set of printers.
+		/// Prints Html content to a set of printers in a single run of the helper. Nothing is
+		/// printed when the set is empty.
 		/// </summary>
 		/// <param name="printers">Printers to print to.</param>
 		/// <param name="htmlContent">Html content to print.</param>
 		public static void PrintHtmlContent(string[] printers, string htmlContent) 
 		{
-			// One temporary file is shared by every printer and deleted once all printing has
-			// finished.
-			string strTempFile = CreateHtmlFile(htmlContent);
-			try
-			{
-				foreach (string strPrinter in printers)
-				{
-					PrintHtmlFile(strPrinter, strTempFile);
-				}
+			// The helper is not started at all when there is no printer to print to.
+			if (printers.Length == 0)
+			{
+				return;
+			}
+
+			// The path is chosen before anything is written, so that a partly written file is
+			// deleted as well.
+			string strTempFile = Path.Combine(BasicPreferences.GetInstance().TempPath, Guid.NewGuid().ToString() + ".html");
+			try
+			{
+				WriteHtmlFile(strTempFile, htmlContent);
+				PrintHtmlFile(printers, strTempFile);
 			}
 			finally
 			{
-				try
-				{
-					// A failed delete is ignored so that it cannot hide an exception thrown while
-					// printing.
-					File.Delete(strTempFile);
-				}
-				catch {}
+				DeleteTempFile(strTempFile);
 			}
 		}
 
@@ -74,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Prints a Html file to a set of printers
+		/// Prints a Html file to a set of printers in a single run of the helper. Returns when the
+		/// helper has finished.
 		/// </summary>
 		/// <param name="printers">Printers to print to.</param>
 		/// <param name="htmlFile">Path to Html file to print.</param>
@@ -86,6 +86,25 @@
 			// share one.
 			string iniFileName = @"IEPrinter." + Guid.NewGuid().ToString("D") + ".ini";
 			string iniFilePath = Path.Combine(preferences.TempPath, iniFileName);
+			try
+			{
+				WriteIniFile(iniFilePath, printers, htmlFile);
+				RunHelper(iniFilePath, preferences);
+			}
+			finally
+			{
+				DeleteTempFile(iniFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the ini file that tells the helper what to print and where.
+		/// </summary>
+		/// <param name="iniFilePath">Path of the ini file to write.</param>
+		/// <param name="printers">Printers to print to.</param>
+		/// <param name="htmlFile">Path to Html file to print.</param>
+		static void WriteIniFile(string iniFilePath, string[] printers, string htmlFile)
+		{
 			// The file is opened for appending; since the name is always new, the file always
 			// starts empty.
 			using (StreamWriter sw = new StreamWriter(iniFilePath, true, Encoding.UTF8))
@@ -98,6 +117,15 @@
 				sw.WriteLine("[HtmlFile]");
 				sw.WriteLine(htmlFile);
 			}
+		}
+
+		/// <summary>
+		/// Starts the helper and waits until it has finished.
+		/// </summary>
+		/// <param name="iniFilePath">Path of the ini file describing the print job.</param>
+		/// <param name="preferences">Preferences holding the user to run the helper as.</param>
+		static void RunHelper(string iniFilePath, BasicPreferences preferences)
+		{
 			// The path is quoted so that a temp folder containing spaces reaches the helper as one
 			// argument.
 			string argumentsString = @"-ini " + '\"' + iniFilePath + '\"';
@@ -113,21 +141,48 @@
 			                                                  false,
 			                                                  new StartProcess.WELL_KNOWN_SID_TYPE[] { });
 
-			// The call blocks until the helper exits, so the html file must stay in place until
-			// then; the ini file is left behind.
-			Process process = Process.GetProcessById(nProcessId);
-			process.WaitForExit();
-		}
-
-		static string CreateHtmlFile(string htmlContent)
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(nProcessId);
+			}
+			catch (ArgumentException)
+			{
+				// A valid id that is no longer running means that the helper has already
+				// finished. Any other id never belonged to a helper.
+				if (nProcessId <= 0)
+				{
+					throw;
+				}
+				return;
+			}
+
+			// The call blocks until the helper exits, so the html file and the ini file must stay
+			// in place until then.
+			using (process)
+			{
+				process.WaitForExit();
+			}
+		}
+
+		static void WriteHtmlFile(string htmlFilePath, string htmlContent)
 		{
 			// Without an encoding argument, CreateText writes UTF-8.
-			string tempFilePath = Path.Combine(BasicPreferences.GetInstance().TempPath, Guid.NewGuid().ToString() + ".html");
-			using (StreamWriter writer = File.CreateText(tempFilePath))
+			using (StreamWriter writer = File.CreateText(htmlFilePath))
 			{
 				writer.Write(htmlContent);
 			}
-			return tempFilePath;
+		}
+
+		static void DeleteTempFile(string tempFilePath)
+		{
+			try
+			{
+				// A failed delete is ignored so that it cannot hide an exception thrown while
+				// printing.
+				File.Delete(tempFilePath);
+			}
+			catch {}
 		}
 
 		/// <summary>
